Undo, undo-all, redo, redo-all and hint presses act on the board the moment they arrive, whatever else is going on. A hint picks its cell, strikes lightning for a moment and only then fills the cell in. An undo pressed during that strike changes the board underneath it, and two quick hints fight over the one lightning emitter. The same presses also reach the board before the first game and during the win sequence. Board actions should only happen while a game is being played, and each should finish before the next one begins.

Right now each button handler goes straight to the model. UndoButtonPressed, UndoAllButtonPressed, RedoButtonPressed and RedoAllButtonPressed each play a crumb, call the matching DoUndo, DoUndoAll, DoRedo or DoRedoAll on board.board, and spawn historyChangeEffect at every returned cell. PerformHintEffect starts the HintHandler coroutine. None of them checks StateManager, and none of them knows whether another action is still running.

HintHandler is where this goes wrong. It calls GetNextHintLocation first. It then aims hintLightningEmitter at a temporary transform, waits 0.3 seconds, and only then calls PerformHintAtLocation with the point it chose earlier. Any undo or redo that lands in that window changes the model while the hint still holds a location picked from the old board.

Take a concrete case. The player presses Hint and then Undo a tenth of a second later. Under the present lines the hint computes pt, the undo runs at once and changes the last edited cell, and 0.2 seconds later the hint fills pt on a board it never saw. Two hints pressed in quick succession fail differently. Both call GetNextHintLocation before either applies, so they can pick the same cell. The second SetTarget also swings the shared lightning emitter away from the first target, and whichever finishes first toggles the emitter off under the other.

The state is the second gap. InitiateNewGame assigns board, and only at its very end sets States.Playing. Before the first game the board field is probably unset, because the scene setup assigns most other references on the manager but not that one. An undo press then would dereference nothing. During the win sequence, FloatAwayBoard gives the board a Rigidbody and destroys it three seconds later, yet undo and hint would still rewrite its model and spawn effects at cells that are drifting away.

I want one place that decides when a board action may run, with the actions running strictly one after another. The handlers keep their names, since they are probably reached by SendMessage from the interface. Each one only records a request, through a small private enum BoardAction with a value per button, in a Queue that is held as a field. Queue comes from System.Collections, which the file already imports for IEnumerator and ArrayList, so no new import is needed. A performingAction flag marks the time from when a request is taken until it is completely done.

The requests drain in Update, since Update already watches the state each frame. If nothing is running and the queue has entries, Update starts a PerformNextAction coroutine while the state is Playing. Otherwise it clears the queue. PerformNextAction sets the flag and dequeues one request. For the four history kinds it plays the same crumb as today and hands the returned list to a shared SpawnHistoryEffects helper. For a hint it does yield return StartCoroutine("HintHandler"), so the flag stays set through the whole 0.3-second strike and the application of the hint. A finally block clears the flag, so an exception inside one action cannot leave the queue stuck for the rest of the session.

The code itself suggests some alternatives. The first is a state check at the top of each existing handler. That fixes the wrong-time presses but leaves the hint race as it is. The second is a simple lock that ignores presses while a hint runs. That would silently drop an undo the player meant to make, and queuing keeps every intended press. The third is to do the queue work inside a long-lived coroutine started from Start. Start is already a long intro sequence, though, and Update already has the per-frame state check, so the pump fits naturally beside the Won test.

Gating happens twice. RequestBoardAction refuses anything while the state is not Playing, so presses before the first game or between games never enter the queue. Update then drops whatever is still waiting once the state leaves Playing. The win case covers this neatly. Update switches Won to BlockingAnimation in the same frame, so the pump section right after it sees a state that is not Playing and empties the queue before any stale undo can touch the board that is about to float away. DisposeCurrentGame also clears the queue explicitly, because requests still waiting there belong to the board that is leaving. I don't rely on what state the interface sets before it calls that.

Edge cases matter here. A hint that is already striking when the game is won, or when play otherwise stops, is left to finish. HintHandler ends on its own after 0.3 seconds and turns the emitter off, and interrupting it would leave the emitter on and the temporary "Hint Location" object alive longer than its five-second destroy. The hint that completes the puzzle is the usual way to reach Won anyway. When an undo has nothing to undo, the list it returns is probably just empty, and the helper then spawns nothing, the same as today. Because Update starts at most one action per frame, a burst of instant undos runs one per frame instead of all in one frame. That is invisible at normal press rates.

With the new lines, the Hint-then-Undo case runs like this. The hint request is dequeued and HintHandler picks its cell and strikes. The undo request sits in the queue while performingAction is true. After the hint is applied the flag clears, and on the next frame Update starts the undo, which now reverses the last history step on the board the player actually sees. Two quick hints become sequential. The second calls GetNextHintLocation only after the first cell is filled, so it aims at a different cell and has the emitter to itself. An undo pressed while the code dialog or the new-game dialog is up, with the state not Playing, is ignored, where the present code would call DoUndo on whatever board is set, or on none.

Several comments become false and need mending. The header says the undo, redo and hint handlers change the model and spawn effects, and the board field's doc says those handlers read its model. Both now have to describe the queue and PerformNextAction. The remark inside UndoButtonPressed about the other handlers repeating its pattern goes away, because the pattern now lives in SpawnHistoryEffects. The comment on the returned list moves with the call into PerformNextAction.

Callers see the following differences. The same five message names still work. Presses outside Playing now do nothing. Board actions run in press order, each after the previous one, including its hint strike, has finished. Nothing changes in TimeToScore, continueGame, Save or anything written to PlayerPrefs.

A test should pin down four things. First, with the state set to something other than Playing, UndoButtonPressed leaves the board unchanged and the queue empty. Second, a hint followed by an undo during the strike applies the hint to the pre-undo board and only then undoes. Third, when the state switches to Won with requests pending, the queue is empty after that frame's Update. Fourth, after an action throws, the next request still runs.

@@ -3,8 +3,9 @@
  * code dialog and a time-of-day welcome before opening the new-game dialog. Update watches for the
  * Won state and runs the win sequence. InitiateNewGame builds a board on the asteroid and ends in
  * the Playing state. Removing the old board is split across two steps: FloatAwayBoard waits on the
- * gameUpToDispose flag, and DoneNewGame sets it. Undo, redo and hint handlers change the board
- * model and spawn effects at each affected cell.
+ * gameUpToDispose flag, and DoneNewGame sets it. Undo, redo and hint buttons only queue a request
+ * while the state is Playing; Update runs the queued requests one at a time, each changing the
+ * board model and spawning effects at each affected cell.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 	public Transform fullAsteroid;
     public BoardMover boardPrefab;
 	/// <summary>
-	/// Replaced by the freshly instantiated board each time InitiateNewGame runs; the undo, redo
-	/// and hint handlers read its model.
+	/// Replaced by the freshly instantiated board each time InitiateNewGame runs; PerformNextAction
+	/// and the hint handler read its model.
 	/// </summary>
 	public SudokuBoardDisplay board;
     public Transform boardDiscardHalfPrefab;
@@ -32,6 +33,31 @@
 	/// clears it again.
 	/// </summary>
 	private bool gameUpToDispose = false;
+
+	/// <summary>
+	/// Kinds of board change a button can ask for. They are queued and carried out one at a
+	/// time by PerformNextAction, so a hint strike finishes before any other change touches the
+	/// board.
+	/// </summary>
+	private enum BoardAction
+	{
+		Undo,
+		UndoAll,
+		Redo,
+		RedoAll,
+		Hint
+	}
+
+	/// <summary>
+	/// Requests waiting for the running action to finish. Holds BoardAction values; it is emptied
+	/// whenever the state is not Playing and when the current game is disposed.
+	/// </summary>
+	private Queue pendingActions = new Queue();
+	/// <summary>
+	/// True from the moment PerformNextAction takes a request until that request is done,
+	/// including the whole hint strike.
+	/// </summary>
+	private bool performingAction = false;
 
 	public AudioClip titleMusic;
 	public AudioClip gameMusic;
@@ -169,6 +195,16 @@
 			StateManager.instance.State = States.BlockingAnimation;
 			StartCoroutine("Win");
 		}
+
+		// Board actions only run while a game is being played. Anything still waiting when play
+		// stops belonged to a board that is being won, disposed or replaced, so it is dropped.
+		if (!performingAction && pendingActions.Count > 0)
+		{
+			if (StateManager.instance.State == States.Playing)
+				StartCoroutine("PerformNextAction");
+			else
+				pendingActions.Clear();
+		}
 	}
 	
 	private IEnumerator DelayIntervalOrClick(float delay)
@@ -311,6 +347,9 @@
 
 	private IEnumerator DisposeCurrentGame()
 	{
+		// Requests still waiting belong to the board that is leaving.
+		pendingActions.Clear();
+
 		// Not awaited; the board stays until DoneNewGame sets gameUpToDispose.
 		StartCoroutine("FloatAwayBoard");
 
@@ -335,58 +374,89 @@
 
     private void UndoButtonPressed()
     {
-		AudioSourcex.PlayCrumbAtTransform(undoCrumb, Camera.main.transform);
-        // The returned list holds the cells the step changed. Each one gets a history effect at
-        // its world position; the other undo and redo handlers repeat this pattern.
-        ArrayList changed = board.board.DoUndo();
-
-        foreach (SudokuBoard.Point pt in changed) {
-			Vector3 loc = SudokuBoardDisplay.instance.WorldPositionOfCell(pt.row, pt.col);
-
-            Instantiate(historyChangeEffect, loc, Quaternion.identity);
-        }
+		RequestBoardAction(BoardAction.Undo);
     }
 
 	private void UndoAllButtonPressed()
 	{
-		AudioSourcex.PlayCrumbAtTransform(undoCrumb, Camera.main.transform);
-		ArrayList changed = board.board.DoUndoAll();
-
-		foreach (SudokuBoard.Point pt in changed) {
-			Vector3 loc = SudokuBoardDisplay.instance.WorldPositionOfCell(pt.row, pt.col);
-			
-			Instantiate(historyChangeEffect, loc, Quaternion.identity);
-		}
+		RequestBoardAction(BoardAction.UndoAll);
 	}
     
     private void RedoButtonPressed()
     {
-		AudioSourcex.PlayCrumbAtTransform(redoCrumb, Camera.main.transform);
-        ArrayList changed = board.board.DoRedo();
-
-        foreach (SudokuBoard.Point pt in changed) {
-			Vector3 loc = SudokuBoardDisplay.instance.WorldPositionOfCell(pt.row, pt.col);
-
-            Instantiate(historyChangeEffect, loc, Quaternion.identity);
-        }
+		RequestBoardAction(BoardAction.Redo);
     }
 
 	private void RedoAllButtonPressed()
 	{
-		AudioSourcex.PlayCrumbAtTransform(redoCrumb, Camera.main.transform);
-		ArrayList changed = board.board.DoRedoAll();
-
-		foreach (SudokuBoard.Point pt in changed) {
-			Vector3 loc = SudokuBoardDisplay.instance.WorldPositionOfCell(pt.row, pt.col);
-			
-			Instantiate(historyChangeEffect, loc, Quaternion.identity);
-		}
+		RequestBoardAction(BoardAction.RedoAll);
 	}
     
     private void PerformHintEffect()
     {
-        StartCoroutine("HintHandler");
+        RequestBoardAction(BoardAction.Hint);
     }
+
+	private void RequestBoardAction(BoardAction action)
+	{
+		// Presses outside play have no board to act on: before the first game the board may not
+		// be set yet, and during the win sequence it is floating away.
+		if (StateManager.instance.State != States.Playing)
+			return;
+
+		pendingActions.Enqueue(action);
+	}
+
+	private void SpawnHistoryEffects(ArrayList changed)
+	{
+		foreach (SudokuBoard.Point pt in changed) {
+			Vector3 loc = SudokuBoardDisplay.instance.WorldPositionOfCell(pt.row, pt.col);
+
+			Instantiate(historyChangeEffect, loc, Quaternion.identity);
+		}
+	}
+
+	private IEnumerator PerformNextAction()
+	{
+		performingAction = true;
+
+		try
+		{
+			BoardAction action = (BoardAction)pendingActions.Dequeue();
+
+			// Each history call returns the cells the step changed, and each one gets a history
+			// effect at its world position.
+			switch (action)
+			{
+				case BoardAction.Undo:
+					AudioSourcex.PlayCrumbAtTransform(undoCrumb, Camera.main.transform);
+					SpawnHistoryEffects(board.board.DoUndo());
+					break;
+				case BoardAction.UndoAll:
+					AudioSourcex.PlayCrumbAtTransform(undoCrumb, Camera.main.transform);
+					SpawnHistoryEffects(board.board.DoUndoAll());
+					break;
+				case BoardAction.Redo:
+					AudioSourcex.PlayCrumbAtTransform(redoCrumb, Camera.main.transform);
+					SpawnHistoryEffects(board.board.DoRedo());
+					break;
+				case BoardAction.RedoAll:
+					AudioSourcex.PlayCrumbAtTransform(redoCrumb, Camera.main.transform);
+					SpawnHistoryEffects(board.board.DoRedoAll());
+					break;
+				case BoardAction.Hint:
+					// Waited on, so nothing else changes the board between choosing the hint cell
+					// and filling it in.
+					yield return StartCoroutine("HintHandler");
+					break;
+			}
+		}
+		finally
+		{
+			// Cleared even if an action fails, so later requests are not blocked for good.
+			performingAction = false;
+		}
+	}
     
     private IEnumerator HintHandler()
     {
